When auto-aim finds no target, nothing shows why. An empty zone, a dead enemy, an enemy behind a wall and an enemy discarded for being out of range all look the same from outside, so a wrong wall mask or an unsuitable zone size is hard to track down. Add diagnostics that can be switched on per zone. They should explain the outcome of target selection and mention every enemy the zone discards, and why. They must stay silent by default, must not repeat the same outcome on every request, and must not change which target is chosen.

The selection code makes several decisions and keeps all of them to itself. GetNear skips an entry when EnemyIsAlive says no, skips it again when isWallThere says yes, and otherwise lets it compete on distance. Whatever happens along the way, the only thing that leaves the method is nearest, which is either a transform or null. Null stands for at least four different situations, and the code has no output that separates them.

The pruning step is just as quiet. ClearPool removes an entry that compares equal to null, and it also removes one whose distance from the centre exceeds radius. Both end in the same RemoveAt, with no trace. The second case is the more interesting one, because the comparison uses the radius read in Awake and, as the comment there says, ignores transform scale. A zone on a scaled object can therefore discard an enemy that is still inside the visible sphere.

There is a related trap. The comment on the pool says that each trigger enter adds one entry, so an enemy whose collider touches the sphere while its own position is still slightly outside can be added and then pruned by the next scan. Probably it does not return until it leaves and enters again. That behaviour is a separate question and I leave it alone here, but a message giving both the distance and the radius makes it recognisable.

The hand gun takes both its aimDirection and its newDir from GetNearDirection, so one scan can easily follow another within a short time, and it may well run every frame. That rules out a plain log call at the end of GetNear, because the console would fill with identical lines and the useful one would be lost. I want a message when the outcome changes and silence while it stays the same.

So I keep the text of the last report in a field and compare the new text with it. Comparing the whole text is simpler than remembering the nearest transform plus every count, and it cannot drift away from what is printed. The price is that nothing in the report may vary continuously. I leave the distance to the chosen target out for that reason, since a moving enemy would otherwise make each report new.

The counts come from the loop itself. deadCount and blockedCount go up exactly where the existing continue statements are, so they describe the real decisions and not a second evaluation of them. Running the checks again in a separate diagnostic pass would be an alternative, but it would repeat the raycasts and could disagree with the scan it is meant to explain. The number of clear entries follows by subtraction from the pool count, so it needs no third counter.

That subtraction also exposes the fourth situation. minDist starts at 1000, and a candidate must be strictly nearer than that, so an entry can pass both checks and still not be chosen. It needs a radius of at least 1000 to survive the pruning first, so it is rare, but calling it dead or blocked would be misleading. When nothing is chosen and the clear count is above zero, the report says that every clear entry is too far away.

For an example, take a radius of 5 and three entries: a dead one, a living one called Scout behind a wall, and one called Grunt at distance 5.4. Today Grunt is removed, the other two are skipped, null comes back and nothing is printed. With logging on, the zone first reports that it dropped Grunt at distance 5.4, beyond radius 5, entries left 2. It then reports no target, every entry is dead or behind a wall, with entries 2, dead 1, blocked 1, clear 0.

If the same scan runs again with nothing moved, the text matches the stored one and no line appears. If Scout then steps out from behind the wall, GetNear returns Scout, as it does now, and the report becomes aiming at Scout, with entries 2, dead 1, blocked 0, clear 1. The counts are of entries and not of enemies, because an enemy with two colliders appears twice in the pool, and I say so in the comment on the reporting method.

The switch is a public bool beside wallMask, so it can be set in the inspector or from code. The host creates the zone through AddComponent, where the field starts as false, so existing callers get no new output. I prefer this to a compile-time symbol, because the question usually comes up in a running scene with one particular zone. Each message carries the name of the object, which keeps two zones apart when both are switched on.

With the switch off, the extra work is one integer increment at most per entry and one early return, and no message text is built. The same early return clears the stored report, so turning logging on again prints the current state even if it equals the last one printed. In ClearPool the flag is checked before the text is put together, and the distance moves into a local so that the value printed is the very value compared. The order of checks, the strict comparison with radius and the restart after each removal stay as they are.

A test should pin down a few things: with the switch left alone, a scan logs nothing; with it on, two equal scans give one report; a change from blocked to clear gives a second; an entry beyond the radius is named together with its distance. It is also worth asserting that the chosen target is identical with the switch on and off, since that is the promise that matters most. How a test captures the console output depends on the test host, which still has to be checked.

@@ -14,6 +14,16 @@
     public static AutoAimZone instance;
 
     public LayerMask wallMask;
+    /// <summary>
+    /// Off by default. While on, the zone logs every entry it drops and every change in the outcome
+    /// of a scan, so a missing target can be explained.
+    /// </summary>
+    public bool logTargeting;
+    /// <summary>
+    /// Text of the last scan report logged, or null when none has been logged since logging was
+    /// switched on.
+    /// </summary>
+    private string lastScanReport;
 
     /// <summary>
     /// Each trigger enter adds one entry, so an enemy with two colliders appears twice, and each
@@ -84,13 +94,19 @@
         // Starting bound, so a target 1000 units or more away is never chosen.
         float minDist = 1000f;
         float myDist = 0f;
+        // Entries turned away by each check, kept only for the scan report.
+        int deadCount = 0;
+        int blockedCount = 0;
 
         for (int i = 0; i < targetsPool.Count; i++)
         {
             Transform target = targetsPool[i];
 
             if (!EnemyIsAlive(target))
+            {
+                deadCount++;
                 continue;
+            }
 
             Vector3 targetPosition = target.transform.position;
             // Flattens the target to this object's height so the wall ray runs horizontally and
@@ -99,7 +115,10 @@
             Vector3 dir = (targetPosition - myTransform.position).normalized;
             float distance = Vector3.Distance(targetPosition, myTransform.position);
             if (isWallThere(dir, distance))
+            {
+                blockedCount++;
                 continue;
+            }
 
             // The ranking uses the full 3D distance, not the flattened distance used for the wall
             // check.
@@ -112,7 +131,46 @@
             }
         }
 
+        ReportScan(nearest, deadCount, blockedCount);
+
         return nearest;
+    }
+    /// <summary>
+    /// Logs the outcome of a scan only when it differs from the last one logged, since scans may run
+    /// every frame. The counts are pool entries, so an enemy with two colliders counts twice. The
+    /// distance to the target is left out because it would make nearly every report different.
+    /// </summary>
+    private void ReportScan(Transform nearest, int deadCount, int blockedCount)
+    {
+        if (!logTargeting)
+        {
+            // Forgotten so that switching logging on again reports the current state.
+            lastScanReport = null;
+            return;
+        }
+
+        int clearCount = targetsPool.Count - deadCount - blockedCount;
+        string outcome;
+        if (nearest != null)
+            outcome = "aiming at " + nearest.name;
+        else if (targetsPool.Count == 0)
+            outcome = "no target, the zone holds no entries";
+        else if (clearCount > 0)
+            outcome = "no target, every clear entry is too far away";
+        else
+            outcome = "no target, every entry is dead or behind a wall";
+
+        string report = outcome + " (entries " + targetsPool.Count + ", dead " + deadCount
+            + ", blocked " + blockedCount + ", clear " + clearCount + ")";
+        if (report == lastScanReport)
+            return;
+
+        lastScanReport = report;
+        LogTargeting(report);
+    }
+    private void LogTargeting(string message)
+    {
+        Debug.Log("AutoAimZone " + name + ": " + message);
     }
     /// <summary>
     /// Checks only the stored transform itself, not its parents, and that is the transform the
@@ -157,14 +215,24 @@
             {
                 if (targetsPool[i] == null)
                 {
+                    if (logTargeting)
+                        LogTargeting("dropped a destroyed entry, entries left " + (targetsPool.Count - 1));
+
                     targetsPool.RemoveAt(i);
                     repSearch = true;
                     break;
                 }
                 // Compares 3D distance from the centre with the collider radius as read in Awake,
                 // without applying transform scale.
-                if (Vector3.Distance(myTransform.position, targetsPool[i].position) > radius)
+                float targetDistance = Vector3.Distance(myTransform.position, targetsPool[i].position);
+                if (targetDistance > radius)
                 {
+                    if (logTargeting)
+                    {
+                        LogTargeting("dropped " + targetsPool[i].name + " at distance " + targetDistance
+                            + ", beyond radius " + radius + ", entries left " + (targetsPool.Count - 1));
+                    }
+
                     targetsPool.RemoveAt(i);
                     repSearch = true;
                     break;
